In the column chooser, pressing Add on a context that offers no fields can still put an entry in the chosen list, pairing that context with a field picked under another one. Add should do nothing there, so the caller's list never gets mismatched entries.

UpdateScreen hides the left grid when the current context code has no source of fields, but hiding a control does not clear it. cmdAdd_Click never looks at whether the grid is showing. It only asks lstCusFld.GetSelectedGuid() for something other than Guid.Empty, then builds an LccDef from that id and contextlist[curContext]. The id probably still belongs to the context that last filled the grid, while the type comes from the context now selected, so the two halves can disagree. Since lcc is the list the caller handed in, the bad pair goes straight back to the caller.

Take a contextlist of 1 and 5, supposing 5 has no source. The user selects field X under the first context, moves to the second and presses Add. Today the selection check passes as long as the hidden grid keeps X selected, and lcc gains type 5 with id X. With the visibility check the handler returns first, and lcc stays as it was. If the user presses Add while still on context 1, the grid is showing, the check lets the call through, and lcc gains type 1 with id X, as it does now.

I prefer testing lstCusFld.Visible in the handler to emptying the grid, because I would have to confirm what Init accepts as an empty source. UpdateScreen already uses visibility to say whether the context has anything to offer, so a separate flag would only duplicate that. Returning before GetSelectedGuid also means a grid that was never filled, because the very first context has no source, is not asked for its selection.

Most callers pass a single context such as 1, where the grid should be showing and nothing changes. The summary on UpdateScreen should mention that Add now depends on the hidden state, so nobody drops it as cosmetic. A test should pin both cases above, and it needs the form actually shown, since Visible reads false on a control whose parent is not visible.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Picks the left grid's source by context code: codes 1 and 2 both list item fields, code
-        /// 3 also passes vouType, and a code not listed leaves the left grid hidden. The right grid
-        /// is rebuilt from lcc every time.
+        /// 3 also passes vouType, and a code not listed leaves the left grid hidden. Hiding does not
+        /// clear the grid, so cmdAdd_Click relies on its visibility to know whether the current
+        /// context has fields to offer. The right grid is rebuilt from lcc every time.
         /// </summary>
         private void UpdateScreen()
         {
@@ -131,6 +132,14 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            // A hidden left grid means the current context has no fields to offer. The grid may
+            // still hold a selection made under another context, and adding that would pair its id
+            // with the wrong context code.
+            if (!lstCusFld.Visible)
+            {
+                return;
+            }
+
             // Guid.Empty means nothing is selected. The new entry carries the current context
             // code, and lcc is not checked for an existing equal entry.
             if (lstCusFld.GetSelectedGuid() != Guid.Empty)
